The studio tests only walk the happy paths. Nothing checks that opening a project file that does not exist, or that is not project XML, is refused and leaves no project open. Nothing checks that argument text with XML-special characters survives a save and reload. Nothing checks that errors from a failed build are cleared once the source is fixed, or that a cancelled build reports none. Nothing checks that a run with no arguments ends cleanly when its input is closed. These are the cases users hit first when something goes wrong, so the suite should pin them down.

Every test in the class starts from a well-formed project. `FileJobsWriteAndReopenTheProject` reopens `demo.mcsproj` only after the studio has written it itself. The program arguments in `ProjectJobsChangeItemsAndArguments` are plain words and quotes. `CompileFillsTheErrorListAndCanBeCancelled` only reads the error list after a failing build. `RunShowsOutputAndTakesInputAndArguments` always passes arguments and always supplies a line of input. The suite would therefore miss a regression in how the studio handles input it did not produce, or a state left behind by an earlier action.

`Project.Open` returns a bool. That is a contract the tests should exercise in its false case too. I want a separate fact for this. It asks to open a path in the temporary directory where no file exists, then a file holding the text "not a project". Each call must return false. `Project.FileName` must stay null, and the compile and run actions must not be offered. A half-open project would otherwise let the user compile nothing. I put this in its own test rather than in the reopen test, so it starts from the fresh state the constructor gives, with no project created.

The arguments are stored as an XML attribute, read back through `GetAttribute("arguments")`. The existing value `one "two three"` already has quotes, which are harmless in a double-quoted attribute only when escaped. Angle brackets and ampersands are the other characters that break hand-built XML. So after the existing item-order check, I set the arguments to `x<y & z>"w"`, save again through the same File > Save action with the project still selected, and reload `xml` from disk. Today nothing checks this value. With the new lines it must come back identical, which also proves the file still parses as XML. I reuse the `XmlDocument` instead of declaring another.

In the compile test, the first build is cancelled before any messages are pumped. Only its result and status text are checked. A cancelled build should also put nothing in the error list, so I move the lookup of the `ErrorList` window's `ListView` up to just after the cancel assertions and assert that its item count is 0 there. The existing assertion on the two diagnostics still runs later against the same `errorList` variable. Its two expected strings stay exactly as they are.

The more important compile case is stale errors. After the failing build, the test writes a correct program to the same `main.mcs`, resets `result`, raises `CompileProject` again and pumps until the build finishes. This is safe because `NewProjectWithFile` wrote the file directly and left no document open that could be saved over it. Right now the test ends with the list holding "MCS0034 … 4 5" and "MCS1002 … 3 9", and nothing says what a later good build does with them. The new lines require `result` to be true and the list to have no items. That pins down that each build replaces the previous list rather than adding to it.

For running, the existing test writes "typed" to `r.InputStream` and expects `Got typed`. The edge it leaves out is end of input. A user may close the console, or a program may read more lines than are given. I add a fact whose program loops over `args`, then reads one line and prints `End` when `Console.ReadLine()` returns null. The `Started` handler closes `r.InputStream` instead of writing to it. The project's `CommandLineArguments` is left untouched, so the fresh project's default applies and the loop should print nothing.

The expected console text is exactly "End\n" after the same CRLF normalisation the other run test uses. The `[one]`-style lines must not appear, which confirms that no arguments leaks an empty argument into `args`. The wait condition is `stopped && console.Text.Contains("End")`, like the existing `Got` wait, and `Pump` turns a hang into a "timed out" failure. If end of input blocked instead of yielding null, the test fails rather than waiting forever. Afterwards `RunProject` must be offered again, matching the final check of the other run test.

I chose to add checks and new facts rather than loosen any existing assertion. Every current expectation, including the two error strings, the item order `prog.mcs`, `lib.mcs`, and the console text `[one]\n[two three]\nGot typed\n`, stays word for word. The new program text uses only constructs the other test programs already rely on (`foreach`, string concatenation, `Console.ReadLine`, `Console.WriteLine`) plus a local variable and an `if` on null. The test for the missing and broken project uses only members the file already calls.

Two compile examples show the gain. Under the present lines, a build on the broken source leaves two rows, and nothing checks a second build. Under the new lines, the same two rows are checked, then the fixed source must give `result == true` and an item count of 0. For opening, `Open` on a missing `missing.mcsproj` is asserted nowhere today. With the new fact it must return false, `FileName` stays null, and `CompileProject.IsAvailable` is false.

All new files go into `dir`, so the recursive delete in `Dispose` still cleans them up. The broken project file sits beside nothing else, so a failing open cannot pick up stray items.

@@ -116,6 +116,23 @@
         }
 
         [Fact]
+        public void OpeningAMissingOrBrokenProjectFails()
+        {
+            // A path with no project file behind it is refused, and no project is left open.
+            Assert.False(dte.Project.Open(Path.Combine(dir, "missing.mcsproj")));
+            Assert.Null(dte.Project.FileName);
+            Assert.False(dte.Actions["CompileProject"].IsAvailable);
+
+            // A file that is not project XML is refused the same way.
+            string broken = Path.Combine(dir, "broken.mcsproj");
+            File.WriteAllText(broken, "not a project");
+            Assert.False(dte.Project.Open(broken));
+            Assert.Null(dte.Project.FileName);
+            Assert.False(dte.Actions["CompileProject"].IsAvailable);
+            Assert.False(dte.Actions["RunProject"].IsAvailable);
+        }
+
+        [Fact]
         public void ProjectJobsChangeItemsAndArguments()
         {
             ProjectItem main = NewProjectWithFile("");
@@ -151,6 +168,12 @@
             // Only the renamed item and the copied item remain, in the order they were added.
             Assert.Equal(new[] { "prog.mcs", "lib.mcs" },
                 xml.DocumentElement.ChildNodes.Cast<XmlElement>().Select(e => e.GetAttribute("file")));
+
+            // Characters that are special in XML survive a save and reload unchanged.
+            dte.Project.CommandLineArguments = "x<y & z>\"w\"";
+            dte.Actions["Save"].Raise();
+            xml.Load(Path.Combine(dir, "demo.mcsproj"));
+            Assert.Equal("x<y & z>\"w\"", xml.DocumentElement.GetAttribute("arguments"));
         }
 
         [Fact]
@@ -167,6 +190,9 @@
             Pump(() => result != null);
             Assert.False(result);
             Assert.Equal("Build cancelled", dte.StatusBar.Text);
+            // A cancelled build reports no errors.
+            ListView errorList = (ListView)((ConcreteWindow)dte.Windows["ErrorList"]).Control;
+            Assert.Equal(0, errorList.Items.Count);
 
             result = null;
             dte.Actions["CompileProject"].Raise();
@@ -174,10 +200,17 @@
             Assert.False(dte.Actions["CompileProject"].IsAvailable);
             Pump(() => result != null);
             Assert.False(result);
-            ListView errorList = (ListView)((ConcreteWindow)dte.Windows["ErrorList"]).Control;
             string file = Path.Combine(dir, "main.mcs");
             Assert.Equal(new[] { "MCS0034 " + file + " 4 5", "MCS1002 " + file + " 3 9" },
                 errorList.Items.Cast<ListViewItem>().Select(i => string.Join(" ", i.SubItems[1].Text, i.SubItems[3].Text, i.SubItems[4].Text, i.SubItems[5].Text)));
+
+            // Fixing the source and compiling again clears the errors of the earlier build.
+            File.WriteAllText(file, "class P {\n  public static void Main(string[] args) {\n  }\n}\n");
+            result = null;
+            dte.Actions["CompileProject"].Raise();
+            Pump(() => result != null);
+            Assert.True(result);
+            Assert.Equal(0, errorList.Items.Count);
         }
 
         [Fact]
@@ -211,5 +244,22 @@
             // Once the program has stopped, Run is offered again.
             Assert.True(dte.Actions["RunProject"].IsAvailable);
         }
+
+        [Fact]
+        public void RunWithoutArgumentsSeesTheEndOfInput()
+        {
+            NewProjectWithFile("class P {\n  public static void Main(string[] args) {\n    foreach (string a in args) Console.WriteLine(\"[\" + a + \"]\");\n    string line = Console.ReadLine();\n    if (line == null) Console.WriteLine(\"End\");\n  }\n}\n");
+            // No line is ever typed: the input is closed as soon as the program starts.
+            dte.Runner.Started += r => r.InputStream.Close();
+            bool stopped = false;
+            dte.Runner.Stopped += r => stopped = true;
+
+            dte.Actions["RunProject"].Raise();
+            RichTextBox console = ((ConcreteWindow)dte.Windows["ConsoleWindow"]).Control.Controls.OfType<RichTextBox>().Single();
+            Pump(() => stopped && console.Text.Contains("End"));
+            // No arguments reach the program, and reading past the end of input gives null.
+            Assert.Equal("End\n", console.Text.Replace("\r\n", "\n"));
+            Assert.True(dte.Actions["RunProject"].IsAvailable);
+        }
     }
 }
